The right-click menus of the input and output scanner grids follow one rule: a populated row allows Modify and Suppress, an empty row allows only Add. That rule is written out in full twice, once per grid, and each copy spells out both outcomes item by item. A later change to what counts as a populated row, or to which items it allows, can easily reach one grid and miss the other. State the rule once and have both grids follow it. Menu behaviour must stay exactly as it is today for both grids.

The two context-menu-opening handlers do the same job for different grids. Each casts the event's CustomData to a DataGridViewSelectedRowCollection, looks at the first row, tests cells 1 and 2, and makes three calls to EnableDisableContextMenuItem. The only real difference between them is the receiver of those calls: _scannerOutputListGrid in one, _scannerInputListGrid in the other. The comment on the input handler even says it is the same enabling rule as the output grid, so the sameness is intended and not a coincidence of two similar features.

There is a second layer of repetition inside each handler. The if branch sends false, true, true for Add, Modify and Suppress, and the else branch sends true, false, false. These are exact opposites, so one boolean decides all three calls. Counting both branches in both handlers, twelve calls express what is really three statements about one fact. Anyone checking the rule has to compare four blocks to be sure no flag is out of step.

I want the rule in one method that takes the grid and the event arguments, with each handler reduced to naming its own grid. I call it UpdateContextMenuItems. The test on the row goes into its own small method, IsRowPopulated, because "what counts as populated" and "what a populated row allows" are separate decisions and can change separately. The populated test also reads more naturally beside the other methods that interpret a DataGridViewRow by cell index than in the middle of menu handling.

An alternative is to keep one handler and attach it to both grids, finding the grid by casting sender. I decide against it. That relies on FlatGridPanel raising the event with itself as sender, which is probably so but would have to be checked, and the present handlers do not use sender at all. Keeping both handlers with their names and signatures means the subscriptions need no attention, and passing the field explicitly keeps the same receiver as today.

Take an output row whose cell 1 holds "40001" and whose cell 2 is an empty string. Today the first half of the condition is true, so the output grid gets Add false, Modify true, Suppress true. With the shared method, IsRowPopulated returns true, and the grid gets the negation for Add, which is false, and true for the other two. The names go out in the same order, Add then Modify then Suppress.

Now take an input row where both cells hold empty strings. Today both halves of the condition are false, the else branch runs, and the input grid gets Add true, Modify false, Suppress false. Afterwards IsRowPopulated returns false and the same three values follow. A row with cell 1 empty and cell 2 holding "Speed" is populated under both forms, since either cell is enough.

The edges need to stay where they are, because this is a restructuring and not a change of behaviour. If CustomData is not a row selection, the cast gives null and no menu item is touched, so that check stays in the shared method. Only index 0 of the selection is read, whatever the number of selected rows. Cell 2 is still read only when cell 1 is empty, because the condition keeps its order and its short circuit. An empty collection or a null cell value fails today at the index or at ToString, and it fails at the same expression afterwards. Softening that would be a separate decision, and I do not want it hidden in this one.

The comments have to follow the code. The long summary on the output handler explains the populated rule, the menu consequences and an example, and after the move that handler no longer contains any of it. I split the explanation between the two new methods, so each comment sits on the code it describes, and leave the output handler a one-line summary. The input handler's summary remains accurate as it stands, so I leave it alone.

Nothing outside the class should notice. Both handlers and both new methods are private, and no public or protected member changes. ModbusTCPIPPanelPresenter receives the panel through its constructor and keeps it in a field, and that use is unaffected. No new import is needed, since every type involved is already used in the lines being replaced.

A test, if the grids can be driven from one, should open the menu on each grid with four rows: only cell 1 filled, only cell 2 filled, both filled, both empty. The first three should leave Add disabled with Modify and Suppress enabled, and the last should give the reverse. It should also confirm that opening the menu on one grid does not alter the other grid's items, because passing the wrong field is the one mistake this shape still allows. An event whose CustomData is something other than a row selection should leave all three items as they were.

@@ -169,30 +169,11 @@
         }
 
         /// <summary>
-        /// A selected row that already carries a value in cell 1 or cell 2 counts as populated.
-        /// Such a row can be modified or suppressed but not added to; an empty row can only be
-        /// added to. For example, a row whose cell 1 holds a code disables Add and enables Modify
-        /// and Suppress. Only the first selected row is inspected.
+        /// Applies the shared enabling rule to the output grid's menu.
         /// </summary>
         private void ScannerOutputListGrid_OnContextMenuOpening(object sender, CustomDataEventArgs e)
         {
-            var dataGridViewSelectedRow = e.CustomData as DataGridViewSelectedRowCollection;
-            if(dataGridViewSelectedRow != null)
-            {
-                if(!String.IsNullOrEmpty(dataGridViewSelectedRow[0].Cells[1].Value.ToString()) ||
-                   !String.IsNullOrEmpty(dataGridViewSelectedRow[0].Cells[2].Value.ToString()))
-                {
-                    this._scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, false);
-                    this._scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuModify, true);
-                    this._scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, true);
-                }
-                else
-                {
-                    this._scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, true);
-                    this._scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuModify, false);
-                    this._scannerOutputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, false);
-                }
-            }
+            this.UpdateContextMenuItems(this._scannerOutputListGrid, e);
         }
 
         /// <summary>
@@ -200,23 +181,7 @@
         /// </summary>
         private void ScannerInputListGrid_OnContextMenuOpening(object sender, CustomDataEventArgs e)
         {
-            var dataGridViewSelectedRow = e.CustomData as DataGridViewSelectedRowCollection;
-            if(dataGridViewSelectedRow != null)
-            {
-                if(!String.IsNullOrEmpty(dataGridViewSelectedRow[0].Cells[1].Value.ToString()) ||
-                   !String.IsNullOrEmpty(dataGridViewSelectedRow[0].Cells[2].Value.ToString()))
-                {
-                    this._scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, false);
-                    this._scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuModify, true);
-                    this._scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, true);
-                }
-                else
-                {
-                    this._scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuAdd, true);
-                    this._scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuModify, false);
-                    this._scannerInputListGrid.EnableDisableContextMenuItem(ContextMenuSuppress, false);
-                }
-            }
+            this.UpdateContextMenuItems(this._scannerInputListGrid, e);
         }
 
         public override void SetAllowModificationValue(bool allowModification)
@@ -415,6 +380,23 @@
         }
 
         /// <summary>
+        /// Sets the grid's menu items from its first selected row. A populated row can be modified
+        /// or suppressed but not added to; an empty row can only be added to. The items are left
+        /// alone when the event carries no row selection.
+        /// </summary>
+        private void UpdateContextMenuItems(FlatGridPanel grid, CustomDataEventArgs e)
+        {
+            var selectedRows = e.CustomData as DataGridViewSelectedRowCollection;
+            if(selectedRows != null)
+            {
+                bool isPopulated = this.IsRowPopulated(selectedRows[0]);
+                grid.EnableDisableContextMenuItem(ContextMenuAdd, !isPopulated);
+                grid.EnableDisableContextMenuItem(ContextMenuModify, isPopulated);
+                grid.EnableDisableContextMenuItem(ContextMenuSuppress, isPopulated);
+            }
+        }
+
+        /// <summary>
         /// Yields one string per cell in column order; a null row gives an empty list.
         /// </summary>
         private IList<string> CreateModelForRowData(DataGridViewRow dataGridViewRow)
@@ -429,6 +411,16 @@
             }
 
             return listofRow;
+        }
+
+        /// <summary>
+        /// A row counts as populated when cell 1 or cell 2 carries a value. For example, a row
+        /// whose cell 1 holds a code is populated even if its cell 2 is empty.
+        /// </summary>
+        private bool IsRowPopulated(DataGridViewRow dataGridViewRow)
+        {
+            return !String.IsNullOrEmpty(dataGridViewRow.Cells[1].Value.ToString()) ||
+                   !String.IsNullOrEmpty(dataGridViewRow.Cells[2].Value.ToString());
         }
 
         /// <summary>
